The two Execute overloads for sweeping faces, with and without an explicit distance, each carry their own full copy of the same work: collecting targets and trajectories, converting the options, running the command and translating exceptions. A correction made in one copy can easily be missed in the other, and scripts would then behave differently depending on which overload they call. Have that work exist once, used by both overloads. Signatures, method ids, results, exceptions and the zero-distance shortcut must stay as they are, and a sweep without a distance must remain distinct from one with zero distance.

The overload without a distance contains a complete sweep of its own. It takes a temporary info, filters the selection three times, throws when nothing usable is selected, filters the trajectories, converts the options, builds a SweepFacesCommandInitializer and handles exceptions. The header comment says the same of the other overload: both walk the selection into three target lists, convert the options and run the initializer. So the procedure is written twice, although the public operations differ very little.

The real differences are two. The distance overload returns early when Accuracy.EqualDoubles(distance, 0) holds, giving a successful result with a null info. It also passes distance to the initializer between the trajectories and the options, whereas the other overload uses a constructor without that argument. Everything else that the header describes is common, and common behaviour should not depend on somebody remembering to change two method bodies.

The existing comments already show how awkward this is. The summary on the second overload says that, unlike the distance overload, it takes the temporary info before validating the selection. In fact the distance overload also takes its info right after the zero check, before its try block. The order therefore only differs when the distance is zero, because that call never validates anything. A reader comparing two long bodies can easily draw the wrong conclusion from that summary.

I want one private method, Sweep, that holds the body, with both Execute overloads reduced to what is specific to them. The distance overload keeps its zero check and then calls Sweep with the distance. The other overload calls Sweep directly. The body of the distance overload is the better one to keep, since it carries the explanatory comments, so I put the new method boundary just after its zero shortcut and let the existing code become the shared method.

The shared method has to know whether a distance was given. I use a double? parameter, where null means that the caller gave none. Using 0 as a marker would be wrong, because zero already has a meaning here: it is a no-op in the distance overload. NaN would work technically, but it would hide the meaning and would blur a NaN that a script passes by mistake with a call that has no distance at all. A nullable value states the case directly.

For the same reason I cannot let the second overload simply call the first with some default distance. With 0 it would hit the shortcut and return success without sweeping anything. With any other number it would select the constructor that takes a distance, and probably sweep by that amount instead of along the whole trajectory. The choice between the two constructors has to survive, so it sits inside Sweep as a conditional on distance.HasValue.

Another option is to pass a delegate that builds the initializer, so that each overload supplies its own constructor call. That would need a signature carrying the root context, four evaluation lists, the options and the info, only to express one optional number. It would also leave two long argument lists in two different methods. With both constructor calls next to each other in one expression, it is easy to check that they agree on everything except distance.Value.

The current initializer calls are hard to read, because each list argument is a chain such as targetFaces.ToList().Cast<OblaLio.IEvaluation>().ToList(). In the overload without a distance, targetFaces is already the result of ToList(), so the leading copy does nothing useful. Since the shared method has two constructor calls, repeating those chains would be worse still. I convert each list once into a named local, and both calls use the same four locals. The initializer still receives IEvaluation lists with the same elements in the same order.

I also want to keep the order of evaluation as close as I can. Today the root context is the first constructor argument, so it is read before the lists are cast. I therefore read rootContext into a local first and do the casts afterwards. All of this stays inside the try block, because a failure while getting the active window's context must still end in an unsuccessful result where it does so today. A new PullResults is still created for each call, in whichever branch runs.

Take a call with distance 0 and an empty selection. Today the shortcut returns SweepFacesCommandResult(true, null), and nothing looks at the selection. Under the new lines the same check comes first and returns the same result, because Sweep is only reached below it. The shortcut must not move into Sweep: it belongs to the distance overload alone, and the new summaries on the two overloads say so.

Now take the overload without a distance, with one face selected, one trajectory segment and a null info. Today it creates a temporary info, gets a face list with one element and two empty lists, and calls the constructor without a distance. Under the new lines distance is null inside Sweep, so HasValue is false and the same constructor gets the same root context, lists, options and info. With a distance of 0.01 instead, the distance overload passes 0.01 on, HasValue is true, and distance.Value puts 0.01 in the position where distance stands now.

Exceptions need the same care. In the copy that goes away, an ArgumentException is rethrown with a bare throw, an ArgumentException found as an inner exception is thrown in place of its wrapper, and anything else leaves success false. The header comment documents the same contract for both overloads, and the remaining body serves both. An empty selection without a distance still throws an ArgumentException with "No target selected", after the temporary info has been requested. The only difference is one more frame in the stack trace.

The public surface does not change. Both Execute methods keep their ScriptGeneratorMethodId values, parameter order and optional info argument, so existing scripts keep binding to the same overloads. Sweep is private and carries no such attribute. The script generator probably finds its methods through the attribute, so it should ignore Sweep, but that still has to be checked. The header comment and the summary of the second overload describe the old structure, so they must be updated along with the code.

A test should pin down the places where the overloads could drift or be confused. Distance 0 should give success with a null info, even for an empty selection. An empty selection should throw the same ArgumentException from the overload without a distance and from the distance overload with a non-zero value. Most important, a valid sweep without a distance should produce the same geometry as before, and not a zero-length no-op. One sweep each for a face, a sketch curve and an edge would also confirm that the four named lists reach the right constructor positions.

@@ -1,9 +1,9 @@
 /*
  * Scripting entry point that sweeps faces, sketch curves and edges along trajectory segments, with
- * or without an explicit distance. Both overloads walk the selection into three target lists and
- * the trajectories into segments. They convert the scripting options to the internal
- * SweepFaceCommandOptions and run SweepFacesCommandInitializer against the active window's root
- * context. ArgumentExceptions reach the caller, either directly or unwrapped from another
+ * or without an explicit distance. Both overloads hand over to Sweep, which walks the selection
+ * into three target lists and the trajectories into segments, converts the scripting options to
+ * the internal SweepFaceCommandOptions and runs SweepFacesCommandInitializer against the active
+ * window's root context. ArgumentExceptions reach the caller, directly or unwrapped from another
  * exception's inner exception; any other exception is swallowed and reported as an unsuccessful
  * result.
  */
@@ -31,6 +31,10 @@
         /// </summary>
         private SweepFaces() { }
 
+        /// <summary>
+        /// Sweeps the targets by an explicit distance. Only the zero shortcut belongs to this
+        /// overload; the work itself is done by the shared Sweep method.
+        /// </summary>
         [ScriptGeneratorMethodId(1)]
         public static SweepFacesCommandResult Execute(Sc.Selection.ISelection selection, Sc.Selection.ISelection trajectories, double distance, CommandOptions.SweepFaceCommandOptions options, ICommandInfo info = null)
         {
@@ -40,6 +44,16 @@
             if (Accuracy.EqualDoubles(distance, 0))
                 return new SweepFacesCommandResult(true, null);
 
+            return Sweep(selection, trajectories, distance, options, info);
+        }
+
+        /// <summary>
+        /// Shared body of both Execute overloads. A null distance means that the caller gave none,
+        /// which is not the same as a distance of zero. The temporary info is taken before the
+        /// selection is validated, so an empty selection still creates one before throwing.
+        /// </summary>
+        private static SweepFacesCommandResult Sweep(Sc.Selection.ISelection selection, Sc.Selection.ISelection trajectories, double? distance, CommandOptions.SweepFaceCommandOptions options, ICommandInfo info)
+        {
             // just before executing, get a temp info if needed
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
 
@@ -67,11 +81,21 @@
                 OblaLio.Commands.SweepFaceCommandOptions options1 = new OblaLio.Commands.SweepFaceCommandOptions((OblaLio.Commands.ExtrudeType)Enum.Parse(typeof(OblaLio.Commands.ExtrudeType), options.ExtrudeType.ToString()),
                     options.SweepNormalTrajectory, options.KeepMirror, options.KeepLayoutSurfaces, false, options.KeepCompositeFaceRelationships);
 
-                // The typed lists are cast to IEvaluation lists, and a fresh PullResults is passed
-                // on every call.
-                success = new SweepFacesCommandInitializer(((IHasRootContext)InteractionWindow.ActiveWindow).RootContext,
-                         targetFaces.ToList().Cast<OblaLio.IEvaluation>().ToList(), targetTrajectories.ToList().Cast<OblaLio.IEvaluation>().ToList(), distance, options1, new PullResults(), targetSketches.ToList().Cast<OblaLio.IEvaluation>().ToList(), targetEdges.ToList().Cast<OblaLio.IEvaluation>().ToList(), info)
-                         .Execute();
+                var rootContext = ((IHasRootContext)InteractionWindow.ActiveWindow).RootContext;
+
+                // The initializer takes the typed lists as IEvaluation lists.
+                var faceEvaluations = targetFaces.Cast<OblaLio.IEvaluation>().ToList();
+                var trajectoryEvaluations = targetTrajectories.Cast<OblaLio.IEvaluation>().ToList();
+                var sketchEvaluations = targetSketches.Cast<OblaLio.IEvaluation>().ToList();
+                var edgeEvaluations = targetEdges.Cast<OblaLio.IEvaluation>().ToList();
+
+                // The two constructor calls differ only in the distance argument. A fresh
+                // PullResults is passed on every call.
+                var initializer = distance.HasValue
+                    ? new SweepFacesCommandInitializer(rootContext, faceEvaluations, trajectoryEvaluations, distance.Value, options1, new PullResults(), sketchEvaluations, edgeEvaluations, info)
+                    : new SweepFacesCommandInitializer(rootContext, faceEvaluations, trajectoryEvaluations, options1, new PullResults(), sketchEvaluations, edgeEvaluations, info);
+
+                success = initializer.Execute();
             }
             catch (ArgumentException)
             {
@@ -94,47 +118,13 @@
         }
 
         /// <summary>
-        /// Unlike the distance overload, this one has no zero shortcut and takes the temporary info
-        /// before validating the selection, so an empty selection still creates a temp info before
-        /// throwing.
+        /// Sweeps the targets without an explicit distance. Unlike the distance overload, this one
+        /// has no zero shortcut, so every call goes to the shared Sweep method.
         /// </summary>
         [ScriptGeneratorMethodId(2)]
         public static SweepFacesCommandResult Execute(Sc.Selection.ISelection selection, Sc.Selection.ISelection trajectories, CommandOptions.SweepFaceCommandOptions options, ICommandInfo info = null)
         {
-            info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-
-            bool success = false;
-            try
-            {
-                // get the selected evaluations and walk them to gather the individual target faces
-                var targetFaces = Walk.Filter<OblaLio.INominalFace>(selection.GetEvaluations()).ToList();
-                var targetSketches = Walk.Filter<ISketchCurve>(selection.GetEvaluations()).ToList();
-                var targetEdges = Walk.Filter<OblaLio.INominalEdge>(selection.GetEvaluations()).ToList();
-
-                if (!targetFaces.Any() && !targetSketches.Any() && !targetEdges.Any())
-                    throw new System.ArgumentException("No target selected");
-
-                var targetTrajectories = Walk.Filter<OblaLio.ISegment>(trajectories.GetEvaluations()).ToList();
-                OblaLio.Commands.SweepFaceCommandOptions options1 = new OblaLio.Commands.SweepFaceCommandOptions((OblaLio.Commands.ExtrudeType)Enum.Parse(typeof(OblaLio.Commands.ExtrudeType), options.ExtrudeType.ToString()),
-                    options.SweepNormalTrajectory, options.KeepMirror, options.KeepLayoutSurfaces, false, options.KeepCompositeFaceRelationships);
-                // Same initializer as above, but without the distance argument.
-                success = new SweepFacesCommandInitializer(((IHasRootContext)InteractionWindow.ActiveWindow).RootContext,
-                         targetFaces.ToList().Cast<OblaLio.IEvaluation>().ToList(), targetTrajectories.ToList().Cast<OblaLio.IEvaluation>().ToList(), options1, new PullResults(), targetSketches.ToList().Cast<OblaLio.IEvaluation>().ToList(), targetEdges.ToList().Cast<OblaLio.IEvaluation>().ToList(), info)
-                         .Execute();
-            }
-            catch (ArgumentException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException is ArgumentException)
-                {
-                    throw ex.InnerException;
-                }
-            }
-
-            return new SweepFacesCommandResult(success, info);
+            return Sweep(selection, trajectories, null, options, info);
         }
     }
 }
